When an existing database has the wrong text encoding, opening it rebuilds the file, and the rebuilt file silently loses state the application relies on. Its user version and application id fall back to zero, and AUTOINCREMENT counters restart from the highest surviving row. An upgraded database then looks brand new to schema upgrade logic, and ids of deleted rows can be handed out again. The rebuild should preserve all three. If they cannot be carried over, the original file must stay in place and the open should report failure.

The rebuild that happens inside Open is meant to change one property of a database, its text encoding. The method's own summary says it builds a copy in a temp file, replaces the original with that copy and reopens it. Since the original is overwritten, anything the copy does not contain is gone for good, so the question is what the copy leaves out.

The schema query is the first place to look. Its comment says it skips SQLite's internal objects and entries without SQL. That is right for creating objects, because SQLite refuses to let anyone create a table whose name starts with its reserved prefix. But one of those internal objects, sqlite_sequence, holds data that matters: the last id issued for each AUTOINCREMENT table. Skipping its creation is correct, while skipping its contents loses information.

The second gap lies outside the schema altogether. user_version and application_id are two integers in the file header, readable and writable only through pragmas. No walk over tables and rows can find them. A freshly created file has both at zero, and nothing between the row copy and the closing of the two handles sets them.

Take a database with user_version 7 and an AUTOINCREMENT table note whose rows 1 to 3 survive after later ones were deleted, with its counter at 57. Under the present code the rebuilt file reports user_version 0. Inserting ids 1, 2 and 3 makes SQLite put the counter at 3, so the next row gets id 4, an id that was already used once. With the change the rebuilt file reports 7, the counter reads 57 and the next row gets 58.

An emptied table is the sharper case. If note has no rows left and its counter is 57, nothing is inserted into the copy, so SQLite never makes a counter entry and the next id is 1. Copying the counters from the source restores the 57 even though there is no row to derive it from. That rules out computing the counters from the data; they have to be read from the source table itself.

The timing follows from the same mechanism. Filling the tables moves the counters of the copy, so the state has to be carried over after the schema loop is finished, while both handles are still open. The natural spot is just before Close and the native close of newDb. Doing it earlier would work for the two header integers but not for the counters, and I prefer one step that handles all of it.

For the counters I clear sqlite_sequence in the copy and insert every row from the source. An update per name would miss the emptied table, which has no entry to update, and a plain insert would leave two entries for note, since that table has no unique key on the name. SQLite documents it as an ordinary table that may be changed with normal statements, so this needs no special mode.

The counter table is not always there. SQLite creates it together with the first AUTOINCREMENT table, and it stays behind when the last such table is dropped. So a source may lack it, and a source may have it while the copy does not. In both situations there is nothing useful to carry, and I check sqlite_master on each side instead of preparing a statement against a table that may not exist. The check returns success, because the absence is normal.

The pragmas need slightly different handling from the row data. A pragma cannot take bound parameters, so the value goes into the text of the statement. It is read as an integer and both pragma names come from a fixed list in the class, so the text contains only those names and digits with an optional minus sign. user_version is signed, and some cultures format the minus sign differently, so I format with the invariant culture; a value of -5 must be written as plain -5.

An older SQLite library may not know application_id. Unknown pragmas are ignored by SQLite and simply yield no row, so a read that ends at once with Done means there is nothing to carry, and I treat it as success. Any other outcome than Row or Done is a real failure. That keeps the list easy to extend without making the open depend on the library version.

Then there is the question of what to do when the carry-over fails, for instance because the temp drive is full. Going ahead would overwrite the original with a file known to be incomplete, which is exactly the loss I want to prevent. So the result is remembered, both handles are closed as today, and on failure the method deletes the temp copy and returns false before the move. Open already turns a false result into the exception about the encoding, which its comment says is caught and reported as false. The original file keeps its old encoding and its state, and the next open can try again. I adjust the comment in Open, since a failed reopen is no longer the only way for the rebuild to give up.

I considered copying page_size and auto_vacuum as well, since they also live in the header. They are storage tuning, they have to be chosen before the first table exists, and no application logic reads meaning into them the way it does with a schema version. Leaving them alone keeps the purpose narrow. I also considered an alternative that avoids the copy, but SQLite does not change the encoding of a database that already has content, which is why the rebuild exists.

No public member changes. The application registers this class as the implementation of IDatabase, so whatever asks for that interface gets the better rebuild without doing anything. The visible differences are limited to databases that actually go through a rebuild: they keep their version, application id and counters, and an open reports false if those cannot be written. Code that compensates for the version dropping to zero probably does not exist, but a search for reads of user_version is worth doing before release.

A test should create a UTF-8 file with user_version 7, a negative application_id, one AUTOINCREMENT table with deleted trailing rows and one that is empty but has been used, then open it with UTF-16 configured. It should check the encoding, both integers, exactly one counter entry per table and the id given to the next insert in each. A second case with no AUTOINCREMENT table should still open, which pins the absent counter table. A third, where such a table was created and dropped, covers a counter table that exists only in the source.

@@ -3,12 +3,13 @@
  * process-wide data and temp directories and registers close and reopen callbacks with
  * WindowsFileTracker. Open opens the file under a per-path lock, records it with the tracker,
  * switches to WAL and enforces the configured text encoding; if an existing file differs, it is
- * rebuilt into a new file and reopened. Open and Close swap the native handle atomically, and
- * statements run on whichever handle is current. The encoding must be set before Open, because
- * Open reads it.
+ * rebuilt into a new file, which keeps the user version, application id and AUTOINCREMENT
+ * counters, and reopened. Open and Close swap the native handle atomically, and statements run
+ * on whichever handle is current. The encoding must be set before Open, because Open reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +37,12 @@
         private const int OpenSharedCache = 0x00020000;
 
         /// <summary>
+        /// Integers in the file header that belong to the application. They are not part of the
+        /// schema or of any table, so a rebuild has to copy them by name.
+        /// </summary>
+        private static readonly string[] CarriedPragmas = { "user_version", "application_id" };
+
+        /// <summary>
         /// Native connection handle, swapped with Interlocked so that each handle is closed once
         /// even when Open and Close race.
         /// </summary>
@@ -262,8 +269,8 @@
                             outCode = 1;
                         }
                     }
-                    // Migration rewrites the file and reopens it. If that also fails, the
-                    // exception is caught below and the open reports false.
+                    // Migration rewrites the file and reopens it. If the rewrite is given up or
+                    // the reopen fails, the exception is caught below and the open reports false.
                     if (!IsDatabaseEncodingValid() && !_migrateToProperEncoding(databaseFile, openMode))
                     {
                         throw new otException("Could not set the database encoding.");
@@ -366,7 +373,9 @@
 
         /// <summary>
         /// Builds a copy of the open database in a uniquely named temp file with the configured
-        /// encoding. It then replaces the original file with the copy and reopens it.
+        /// encoding, including the application's header numbers and AUTOINCREMENT counters. It then
+        /// replaces the original file with the copy and reopens it. If that state cannot be
+        /// carried over, the original file is kept and the result is false.
         /// </summary>
         private bool _migrateToProperEncoding(IStorageFile dbFile, int openMode)
         {
@@ -383,6 +392,7 @@
             }
 
             // Skips SQLite's internal objects and entries without SQL, such as automatic indexes.
+            // The AUTOINCREMENT counters are internal too; CopySequences carries them over later.
             // Each table sorts before its indexes and triggers, so they are created after the
             // table exists.
             using (var allSchemaQuery = new SqliteStatement(_dbPtr,
@@ -455,11 +465,21 @@
                 }
             }
 
+            // Done last, because filling the tables moves the AUTOINCREMENT counters of the copy.
+            var stateCopied = CarriedPragmas.All(pragma => CopyPragma(_dbPtr, newDb, pragma)) && CopySequences(_dbPtr, newDb);
+
             // Both handles are closed before the move so that neither file is held open while the
             // original is overwritten.
             Close();
             sqlite3_close(newDb);
 
+            if (!stateCopied)
+            {
+                // The original file stays in place; only the incomplete copy is removed.
+                System.IO.File.Delete(tempFile.GetPath());
+                return false;
+            }
+
             // The temp file replaces the original under its own name, overwriting it.
             tempFile.Move(dbFile.GetParent(), dbFile.GetName(), true);
 
@@ -484,5 +504,96 @@
         {
             return "\"" + (identifier ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Copies one integer pragma from source to target. A pragma unknown to the SQLite library
+        /// yields no row, which counts as nothing to copy.
+        /// </summary>
+        private static bool CopyPragma(IntPtr source, IntPtr target, string pragma)
+        {
+            long value;
+
+            using (var reader = new SqliteStatement(source, "PRAGMA " + pragma))
+            {
+                if (reader.Status() != StatementStatus.Ready)
+                {
+                    return false;
+                }
+
+                var status = reader.Step();
+                if (status != StatementStatus.Row)
+                {
+                    return status == StatementStatus.Done;
+                }
+
+                value = reader.ColumnValue(0).GetValueAsInteger();
+            }
+
+            // Pragmas take no bound parameters. The invariant culture keeps the minus sign of a
+            // negative value readable for SQLite.
+            using (var writer = new SqliteStatement(target, string.Format(CultureInfo.InvariantCulture, "PRAGMA {0}={1}", pragma, value)))
+            {
+                return writer.Status() == StatementStatus.Ready && writer.Step() == StatementStatus.Done;
+            }
+        }
+
+        /// <summary>
+        /// Makes the AUTOINCREMENT counters of target equal to those of source, so ids of deleted
+        /// rows are not handed out again.
+        /// </summary>
+        private static bool CopySequences(IntPtr source, IntPtr target)
+        {
+            if (!HasSequenceTable(source) || !HasSequenceTable(target))
+            {
+                return true;
+            }
+
+            // The copied rows have already created counters, and the table has no unique key on
+            // the name, so the old entries go first.
+            using (var cleaner = new SqliteStatement(target, "DELETE FROM sqlite_sequence"))
+            {
+                if (cleaner.Status() != StatementStatus.Ready || cleaner.Step() != StatementStatus.Done)
+                {
+                    return false;
+                }
+            }
+
+            using (var reader = new SqliteStatement(source, "SELECT name, seq FROM sqlite_sequence"))
+            using (var writer = new SqliteStatement(target, "INSERT INTO sqlite_sequence (name, seq) VALUES (?,?)"))
+            {
+                if (reader.Status() != StatementStatus.Ready || writer.Status() != StatementStatus.Ready)
+                {
+                    return false;
+                }
+
+                var status = reader.Step();
+                while (status == StatementStatus.Row)
+                {
+                    writer.Reset();
+                    writer.BindValue(1, (string) reader.ColumnValue(0).GetValueAsString());
+                    writer.BindInt64(2, reader.ColumnValue(1).GetValueAsInteger());
+                    if (writer.Step() != StatementStatus.Done)
+                    {
+                        return false;
+                    }
+
+                    status = reader.Step();
+                }
+
+                return status == StatementStatus.Done;
+            }
+        }
+
+        /// <summary>
+        /// SQLite creates the counter table together with the first AUTOINCREMENT table, so a
+        /// database may not have one.
+        /// </summary>
+        private static bool HasSequenceTable(IntPtr db)
+        {
+            using (var query = new SqliteStatement(db, "SELECT 1 FROM sqlite_master WHERE type='table' AND name='sqlite_sequence'"))
+            {
+                return query.Step() == StatementStatus.Row;
+            }
+        }
     }
 }
